Zone recolouring always snaps: the instant a matching zone arrives, every material jumps to its full colour. The class already keeps an alpha-0 starting copy of each colour and blends towards the target, but the blend amount is hard-wired to 1, so the blend never shows. Designers want an optional, inspector-settable time over which the recolour fades in after a matching zone change, including one that arrived before start-up. A time of zero or less must keep today's instant behaviour, so existing scenes and setups that never set it behave exactly as now.

Today `doColourize` declares a local `amt` fixed at `1f` and uses it in two `Color.Lerp` calls. One blends `coloursStart[colourIndex]` towards `colours[colourIndex]` for included materials. The other blends `excludeColoursStart[excludeIndex]` towards `excludeColours[excludeIndex]` for excluded ones. The comment in `Start` says why those start arrays exist: targets get alpha 1, starting copies get alpha 0, and `doColourize` blends between them. With `amt` stuck at 1, both Lerps return the target, so each starting copy is built and never matters. The blend is all set up but never driven.

The missing piece is a value of `amt` that moves over time. I want to add an inspector float, `fadeTime`, defaulting to `0f`. When it is above zero, a matching zone change starts a fade: it applies `amt = 0` at once, and then each frame raises `amt` towards 1 over `fadeTime` seconds. When it is zero or negative, `checkColourize` calls the blend with `1f` right away, which is what happens now. Testing `fadeTime > 0f`, and not `!= 0f`, means a stray negative value cannot start a fade that divides by a negative duration.

I also need to be clear about what the fade shows. The start copies differ from the targets only in alpha; the RGB is the same. So during a fade the material's RGB is the zone colour from the first frame, and its alpha climbs from 0 to 1. That is the design the start arrays already encode, and I keep it rather than invent a new one. It is visible on shaders that read colour alpha. I'll say so in the header comment so nobody expects an RGB cross-fade from the old colour. A cross-fade from whatever colour the material had would mean capturing per-material colours at each change, and it would leave the existing start arrays meaningless. That is a bigger and different feature.

Driving the fade needs per-frame work, so the class gains an `Update`. I thought about a coroutine, but the class has no coroutine machinery, and a coroutine restarted on every zone change needs stopping and tracking. Two fields do the job more plainly: a `fading` flag and a `fadeElapsed` accumulator. `Update` returns at once when `fading` is false, so components that never fade cost almost nothing. While fading, it adds `Time.deltaTime`, computes `Mathf.Clamp01(fadeElapsed / fadeTime)`, applies it, and clears `fading` once the amount reaches 1. The last frame of the fade therefore always lands exactly on `amt = 1f`, the same colour the instant path gives. Using scaled time means a paused game also pauses the fade, which seems right for a visual effect tied to play.

To feed this, `doColourize` takes `amt` as a parameter instead of declaring it. Its two callers are the instant branch in `checkColourize`, which passes `1f`, and the fade path. The fade path passes `0f` on the change itself and then the clamped fraction from `Update`. I drop the comment about `amt` being fixed, because it would become false.

Calling `doColourize` every frame makes one present habit costly. The loop reads `renderer.materials` several times per material: for the length check, the name test, `SetTexture` and `color`. Each read of that property returns a fresh array. That is tolerable for a one-off recolour but wasteful many times a frame. I fetch the array once into a local `mats` at the top of `doColourize` and index into it. The elements are the renderer's own material instances, so setting `color` or the texture on them changes the renderer exactly as before. The loop logic, with its exclude test, index bounds and skipped surplus materials, stays the same.

`SetTexture("_ToonShade", shadingTexture)` still runs on every call for included materials, so it runs each fade frame too. It is idempotent and cheap next to the array copies I am removing. Guarding it would add a condition the instant path doesn't need, so I leave it as is.

Several cases need thought. A matching zone change that arrives mid-fade goes through `checkColourize` again, which resets `fadeElapsed` to 0, applies `amt = 0`, and restarts the fade. That matches "a matching change recolours from the start". A non-matching change does nothing to the materials today and still does nothing, so a fade in progress simply continues. A change that arrives before `Start` is still held in `changeReady`. `Start` then calls `checkColourize`, which starts the fade once the arrays exist, and `Start` always runs before the first `Update`, so `Update` never reads the arrays before they are built. If `fadeTime` is set to 0 while a fade runs, the next matching change takes the instant branch, which clears `fading`, so no stale fade overwrites the instant colours.

Here is one example. Take the dust setup that creates a component at runtime with `zone = 2` and one colour, `(1, 0.5, 0)`, and leaves `fadeTime` alone. After a change to zone 2, the first included material gets `(1, 0.5, 0, 1)` at once, both before and after the change, because the default 0 takes the instant branch. Now set `fadeTime = 2` on the same component. On the change, the material gets `Lerp((1,0.5,0,0), (1,0.5,0,1), 0)` = `(1, 0.5, 0, 0)`. About one second later, `fadeElapsed` is near 1, `amt` is 0.5, and the colour is `(1, 0.5, 0, 0.5)`. Once two seconds have passed, `amt` clamps to 1, the colour is `(1, 0.5, 0, 1)`, and `fading` turns off.

An excluded material is handled the same way. Suppose its original colour was `(0.2, 0.3, 0.4)`. Today it is set to `(0.2, 0.3, 0.4, 1)`. With a fade, it starts at `(0.2, 0.3, 0.4, 0)` and rises to that same final value. The exclude path therefore keeps the rule from the header comment, that excluded materials get their own colours back, and only the timing of alpha changes.

Callers see no difference unless they opt in. The public fields `zone`, `colours`, `excludeName` and `shadingTexture` keep their names and defaults, and `ChangeZone` keeps its signature. The only new public surface is `fadeTime`. The existing check that dust materials stay white is unaffected, since nothing in that path sets `fadeTime`. Tests should pin down a few things. With `fadeTime` at 0, one matching change gives the exact target colour, alpha included, in the same frame. With a positive `fadeTime`, the colour has alpha 0 right after the change, a clamped fraction partway through, and exactly the target once the time has elapsed. A second matching change mid-fade resets alpha to 0. A change sent before `Start` still ends at the target once the fade completes.

@@ -2,7 +2,10 @@
  * Recolours the renderer's materials when the zone changes to a matching zone. Materials whose
  * names start with excludeName get their own original colours back. All other materials take the
  * inspector colours in order and the shading texture. ChangeZone can arrive before Start, so it is
- * held in changeReady until Start has built the colour arrays.
+ * held in changeReady until Start has built the colour arrays. With fadeTime above zero a matching
+ * change fades the new colours in over that many seconds: each material takes its target colour
+ * with alpha 0 at once and its alpha rises to 1, which shows on shaders that use colour alpha. A
+ * fadeTime of zero or less recolours instantly. A new matching change restarts any running fade.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 	private int currentZone = 0;
 	
 	public Texture shadingTexture;
+	
+	// Seconds over which a matching zone change fades in; zero or less recolours instantly.
+	public float fadeTime = 0f;
+	
+	private bool fading = false;
+	private float fadeElapsed = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -74,6 +83,23 @@
 		}
 	}
 	
+	void Update () {
+		if(!fading){
+			return;
+		}
+		
+		fadeElapsed += Time.deltaTime;
+		
+		// The clamp makes the last step land exactly on the full target colour.
+		float amt = Mathf.Clamp01(fadeElapsed / fadeTime);
+		
+		doColourize(amt);
+		
+		if(amt >= 1f){
+			fading = false;
+		}
+	}
+	
 	void ChangeZone(string bg){
 		// A null or empty backdrop name is ignored.
 		if(bg != null && bg.Length > 0) {
@@ -96,32 +122,41 @@
 		changeReady = false;
 				
 		if(zoneMatch()) {
-			doColourize();
+			if(fadeTime > 0f){
+				// Start from the alpha-0 copies and let Update raise them to the targets.
+				fadeElapsed = 0f;
+				fading = true;
+				doColourize(0f);
+			}else{
+				fading = false;
+				doColourize(1f);
+			}
 		}
 	}
 	
-	private void doColourize(){
+	// amt runs from 0 (target colour with alpha 0) to 1 (full target colour with alpha 1).
+	private void doColourize(float amt){
 		bool doExclude;
 		
 		int colourIndex = 0;
 		int excludeIndex = 0;
 		
-		// amt is fixed at 1, so each material gets its full target colour with alpha 1.
-		float amt = 1f;
+		// Fetched once, since this runs every frame while fading and each read copies the array.
+		Material[] mats = renderer.materials;
 		
-		for( int i = 0; i < renderer.materials.Length; i++ ){
-			doExclude = excludeName.Length > 0 && renderer.materials[i].name.StartsWith(excludeName);
+		for( int i = 0; i < mats.Length; i++ ){
+			doExclude = excludeName.Length > 0 && mats[i].name.StartsWith(excludeName);
 			
 			// Included materials take colours in order and excluded ones take the exclude list; a
 			// material past the end of its list is left as it is.
 			if(!doExclude && colourIndex < colours.Length){
 				// Only included materials get the shading texture.
-				renderer.materials[i].SetTexture("_ToonShade", shadingTexture);
-				renderer.materials[i].color = Color.Lerp(coloursStart[colourIndex], colours[colourIndex], amt);
+				mats[i].SetTexture("_ToonShade", shadingTexture);
+				mats[i].color = Color.Lerp(coloursStart[colourIndex], colours[colourIndex], amt);
 				
 				colourIndex++;
 			}else if(doExclude && excludeIndex < excludeColours.Length){
-				renderer.materials[i].color = Color.Lerp(excludeColoursStart[excludeIndex], excludeColours[excludeIndex], amt);
+				mats[i].color = Color.Lerp(excludeColoursStart[excludeIndex], excludeColours[excludeIndex], amt);
 				
 				excludeIndex++;
 			}
